An internal document line reports only its final total. Anyone who wants to print or show how that figure comes about has to work out the amount before discounts, the amount taken off and the combined discount rate themselves. That is easy to get wrong, because the two discounts compound rather than add up, and separately rounded amounts can miss each other by a cent.

The line should offer these three figures itself, read-only. The amount before discounts less the amount taken off must always equal the total exactly. The existing total must stay as it is.

The line holds Quantity, UnitPrice, Discount and a nullable Discount2, and the only figure it derives from them is Total. Total multiplies the product of quantity and price by one factor per discount and passes the result to AccountRounding.Round, which according to the comment on Total gives two decimal places. Everything between the inputs and that result is lost: the undiscounted amount, the money the discounts remove, and the single percentage that the two of them amount to.

That matters because the obvious shortcut is wrong. The comment at the top of the file already warns that 10 and 5 do not make 15. With Quantity 2, UnitPrice 10, Discount 10 and Discount2 5, Total is 17.10, so 2.90 comes off an undiscounted 20. Somebody who adds the percentages for a printout shows 15 % and a reduction of 3.00, and the document then contradicts its own total. The class that owns the compounding rule is the right place to answer the question once.

I add three computed properties. GrossTotal is quantity times price, rounded through the same AccountRounding.Round call. DiscountTotal is GrossTotal minus Total. EffectiveDiscount is the first percentage plus the second one scaled down to what the first leaves. For the example above these give 20, 2.90 and 14.5, while Total still gives 17.10. Without a second discount, the same line gives 18.00 for Total, 2.00 for DiscountTotal and 10 for EffectiveDiscount, since a null Discount2 counts as zero there just as it does in Total.

The main decision is how to obtain DiscountTotal. Computing the reduction from the raw amounts and rounding it on its own looks symmetrical, but the three rounded figures then need not fit together. Take Quantity 2, UnitPrice 5.003 and Discount 50. The raw gross is 10.006 and rounds to 10.01; the raw total is 5.003 and rounds to 5.00; the raw reduction is also 5.003 and would round to 5.00, leaving a cent unexplained. Subtracting the two rounded figures gives 5.01, and the breakdown closes. The cent has to land somewhere, and I put it in the discount because Total is the figure that must not move.

For the same reason I leave the Total expression untouched. It is tempting to rewrite it in terms of EffectiveDiscount so that the compounding rule stands only once. Applying the combined rate to the already rounded GrossTotal would change results, though: in the case above it starts from 10.01 rather than 10.006. Even on the raw amounts, a different order of multiplication is a needless risk with very long decimals. Two short expressions that a test can hold against each other are the cheaper price.

EffectiveDiscount stays unrounded. Discounts of 12.5 and 7.25 combine to 18.84375, and cutting that to two places inside the class would hide precision from a caller who wants to calculate further. How many digits to print is a display choice. The comment on the property says that it is not rounded and that it is a percentage on the same scale as Discount, so nobody reads 14.5 as a fraction.

Unusual inputs need no special branch. A negative quantity makes GrossTotal negative, and DiscountTotal is still the difference between the two rounded amounts. A discount above 100 turns Total negative today, and the new figures follow that instead of masking it. With a zero quantity both amounts are zero while EffectiveDiscount still reports the rate, which is right because it describes the discounts and not the money.

All three are get-only, like Total, so the object initializer that the reports code uses to build a credit line is unaffected, and so is its later reduction of Quantity. Since nothing is stored, the figures read after that reduction reflect the new quantity. Any code that walks the public properties of this class by reflection, for example to serialize it, would pick up three more values; Total already behaves that way, so it is probably harmless, but it is worth checking. The opening comment calls Total the one computed member, which stops being true, so it has to describe the breakdown as well.

A test should pin the 10 and 5 example in all four figures, the same line with a null Discount2, and the 5.003 case, where the reduction must be 5.01. Beyond that, a handful of mixed inputs should assert that GrossTotal less DiscountTotal equals Total, and that the raw product reduced by EffectiveDiscount rounds to Total. The second assertion guards against the two forms of the compounding rule drifting apart.

@@ -1,9 +1,10 @@
 /*
- * Holds one internal-document line as plain settable properties. Its one computed member, Total,
- * multiplies the two discounts instead of adding them and treats a null Discount2 as zero. For
- * example, Quantity 2 × UnitPrice 10 with Discount 10 and Discount2 5 gives 20 × 0.90 × 0.95 =
- * 17.10, not the 17.00 that a combined 15 % would give. Each reference to another row comes as an
- * Id/DeviceId pair.
+ * Holds one internal-document line as plain settable properties. Its computed members are Total
+ * and the breakdown behind it: GrossTotal, DiscountTotal and EffectiveDiscount. The two discounts
+ * are multiplied instead of added, and a null Discount2 counts as zero. For example, Quantity 2 ×
+ * UnitPrice 10 with Discount 10 and Discount2 5 gives 20 × 0.90 × 0.95 = 17.10, not the 17.00
+ * that a combined 15 % would give; the breakdown is then 20 gross, 2.90 taken off and an effective
+ * discount of 14.5 %. Each reference to another row comes as an Id/DeviceId pair.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// A line of an internal document (table InternalDocumentLine). AssociatedSupplierDoc* points
     /// at the supplier document the line settles; the Max* values bound what may still be entered.
+    /// The computed amounts always fit together: GrossTotal less DiscountTotal is exactly Total.
     /// </summary>
     public sealed class InternalDocumentLine
     {
@@ -39,8 +41,19 @@
         public string Reason { get; set; }
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// First discount, as a percentage of the gross amount (10 means 10 %).
+        /// </summary>
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Second discount, as a percentage of what the first one leaves; null counts as zero.
+        /// </summary>
         public decimal? Discount2 { get; set; }
+        /// <summary>
+        /// The single percentage that equals both discounts compounded, on the same scale as
+        /// Discount: 10 and 5 give 14.5, not 15. It is not rounded, so round it for display only.
+        /// </summary>
+        public decimal EffectiveDiscount => Discount + Discount2.GetValueOrDefault() * (1 - Discount * 0.01M);
         public decimal VATPercentage { get; set; }
         public int? VatsHistoryId { get; set; }
         public string VatExceptionCode { get; set; }
@@ -62,6 +75,16 @@
         /// Quantity × price with both discounts compounded, rounded to 2 places, as DocumentLine.Total.
         /// </summary>
         public decimal Total => AccountRounding.Round(Quantity * UnitPrice * (1 - Discount * 0.01M) * (1 - Discount2.GetValueOrDefault() * 0.01M));
+        /// <summary>
+        /// Quantity × price before any discount, rounded in the same way as Total.
+        /// </summary>
+        public decimal GrossTotal => AccountRounding.Round(Quantity * UnitPrice);
+        /// <summary>
+        /// The amount both discounts take off together. It is the difference of the two rounded
+        /// amounts and is not rounded from the raw reduction, which could miss Total by a cent:
+        /// 2 × 5.003 at 50 % is 10.01 gross and 5.00 total, so 5.01 is taken off.
+        /// </summary>
+        public decimal DiscountTotal => GrossTotal - Total;
         public decimal MaxQuantity { get; set; }
         public decimal MaxUnitPrice { get; set; }
         public decimal MaxReceiptValue { get; set; }
